AddSpeed and SetSpeed overwrite an entry's speed for good. Once gameplay has sped up or slowed down a clip (a haste effect, say), there is no way to return it to the speed set in the inspector. The caller would have to record the original value before the first change and feed it back through SetSpeed. I want the manager to remember each entry's speed from before its first change. It should be able to restore that speed for one named clip or for all clips, and reapply it to the running animation state. Entries whose speed was never changed should stay exactly as they are.

Each AnimationSet holds a public `speed` that SetData copies onto the matching AnimationState. The manager's AddSpeed adds a delta to `set.speed` and SetSpeed replaces it. Both then call SetData so the state picks up the new value. Nothing keeps the value the entry started with. After AddSpeed("Attack", 0.5f) on an entry authored at 1.0, `speed` is 1.5. A second identical call makes it 2.0. The 1.0 is gone unless the caller saved it somewhere. GetSpeed only reports the current, already modified value, so it cannot recover it either.

The need is a way back to the authored speed. Speed buffs and debuffs are temporary by nature. Having every caller track original speeds per clip duplicates state the manager already owns, and it goes wrong easily when two effects stack.

One option is to snapshot every entry's speed in Awake, right where the loop calls SetData. I don't trust that. Unity runs Awake during AddComponent, and the scene setup assigns AniList right after adding the component. So for that setup, Awake most likely sees an empty list, and a snapshot taken there would record nothing. Entries added later through AddAniSet would also be missed. Another option is to capture the speed inside SetData. That is wrong too, because SetData runs again after every change, and the snapshot would follow the modified value.

So I capture the speed lazily, at the moment it is first changed. AnimationSet gets a private `baseSpeed` and a `hasBaseSpeed` flag, both marked NonSerialized so they never reach the inspector or saved data. KeepBaseSpeed records the current `speed` only if nothing is recorded yet. The first AddSpeed or SetSpeed therefore saves the authored value, and later ones leave it alone. RestoreBaseSpeed writes `baseSpeed` back into `speed`, clears the flag, calls SetData so the state follows, and returns whether anything was restored. Clearing the flag means the next change captures the then-current speed again, which is the authored one. AddSpeed and SetSpeed each call KeepBaseSpeed just before they touch `set.speed`.

On the manager there are two public entry points. ResetSpeed(name) restores one entry and returns true when there was a change to undo. ResetAllSpeeds walks AniList and restores each entry. The lookup in ResetSpeed goes through GetAniList, like GetSpeed, AddSpeed and SetSpeed, so an unknown name logs the name and returns false instead of failing silently. ResetAllSpeeds returns early on a null AniList, the same way ClearAniSet does.

Take an entry that was never changed. RestoreBaseSpeed returns false before it calls SetData, so its state is not rewritten and nothing is logged. This matters because SetData logs "Not Find Animation Clip" for entries with no matching clip. A bulk reset should not spray errors for entries nobody touched. Take an entry whose clip is missing but whose speed was changed. It gets its `speed` field restored, and SetData logs the same error that AddSpeed already produces for it. Entries created by AddAniSet start at the default speed of 1, and `baseSpeed` only gets a value once a change happens, so they behave the same way.

Here is a worked example. Attack is authored at 1.0. Today, AddSpeed("Attack", 0.5f) followed by SetSpeed("Attack", 0.8f) leaves `speed` at 0.8, and GetSpeed reports 0.8 with no way back. With the new code the same two calls also leave 0.8. The first call remembered 1.0, and the second did not overwrite it. ResetSpeed("Attack") then returns true, sets `speed` to 1.0, and reapplies it, so GetSpeed reports 1.0. A second ResetSpeed returns false and changes nothing. For an entry like Idle that was never touched, ResetSpeed("Idle") returns false and its speed stays where it was.

Existing behaviour is unchanged. AddSpeed and SetSpeed produce the same `speed` values and call SetData exactly as before. Play, the current-clip getters and the IsEndOfFrame checks do not read the new fields. The existing test that calls AddSpeed("Attack", 0.5f) and then expects the clip to finish still gets the same speed.

The AddSpeed comment uses 1.0 plus 0.5 as its example, so I extend it to say that ResetSpeed brings that back to 1.0. The header comment at the top of the file also gets a sentence saying speed changes can be undone. The SetData comment about rerunning after speed changes stays true, because RestoreBaseSpeed goes through SetData.

A test should cover several things. First, AddSpeed twice and then ResetSpeed lands on the authored speed, not on the intermediate value. Second, ResetSpeed on an untouched entry returns false and leaves GetSpeed unchanged. Third, ResetAllSpeeds restores several modified entries in one call. Fourth, a change made after a reset is itself undoable back to the authored value.

@@ -4,7 +4,8 @@
  * entry's speed and wrap mode onto the matching AnimationState. Play looks up an entry by name,
  * starts it with optional crossfade and sound, and remembers the returned state. The getters for
  * event times, move step, camera shake, camera zoom and the next combo name all read the entry
- * that matches that remembered state.
+ * that matches that remembered state. Speed changes made through AddSpeed and SetSpeed remember
+ * the speed an entry had before them, so ResetSpeed and ResetAllSpeeds can put it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	public float[] EventTime;
 
+	// Speed the entry had before its first change through the manager; never serialized.
+	[System.NonSerialized] private float baseSpeed = 1.0f;
+	[System.NonSerialized] private bool hasBaseSpeed = false;
+
 	/// <summary>
 	/// Copies speed and loop onto the clip's state; it must run again after any speed change,
 	/// because the state does not read this object.
@@ -49,6 +54,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the current speed as the one to come back to; only the first call counts, so
+	/// repeated speed changes still return to the value the entry started with.
+	/// </summary>
+	public void KeepBaseSpeed()
+	{
+		if(hasBaseSpeed)
+		{
+			return;
+		}
+		baseSpeed = speed;
+		hasBaseSpeed = true;
+	}
+
+	/// <summary>
+	/// Puts back the speed remembered by KeepBaseSpeed and reapplies it; returns false and
+	/// touches nothing when the speed was never changed.
+	/// </summary>
+	public bool RestoreBaseSpeed(Animation ani)
+	{
+		if(false == hasBaseSpeed)
+		{
+			return false;
+		}
+		speed = baseSpeed;
+		hasBaseSpeed = false;
+		SetData(ani);
+		return true;
+	}
+
 	public AnimationState Play(Animation ani)
 	{
 		if(null == ani)
@@ -262,13 +297,14 @@
 
 	/// <summary>
 	/// Adds to the stored speed and reapplies it, e.g. 1.0 plus 0.5 leaves the state running at
-	/// 1.5.
+	/// 1.5; ResetSpeed brings it back to 1.0.
 	/// </summary>
 	public void AddSpeed(string name, float fSpeed)
 	{
 		AnimationSet set = GetAniList(name);
 		if(null != set)
 		{
+			set.KeepBaseSpeed();
 			set.speed += fSpeed;
 			set.SetData(_animation);
 		}
@@ -279,8 +315,35 @@
 		AnimationSet set = GetAniList(name);
 		if(null != set)
 		{
+			set.KeepBaseSpeed();
 			set.speed = fSpeed;
 			set.SetData(_animation);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry to the speed it had before the first AddSpeed or SetSpeed call and
+	/// reapplies it; returns false when the name is unknown or its speed was never changed.
+	/// </summary>
+	public bool ResetSpeed(string name)
+	{
+		AnimationSet set = GetAniList(name);
+		if(null != set)
+		{
+			return set.RestoreBaseSpeed(_animation);
+		}
+		return false;
+	}
+
+	public void ResetAllSpeeds()
+	{
+		if(null == AniList)
+		{
+			return;
+		}
+		foreach(AnimationSet set in AniList)
+		{
+			set.RestoreBaseSpeed(_animation);
 		}
 	}
 
